Loading deeper history for a chart or a backfill means fetching the newest N bars, then the N before those, and so on. The historical bars client cannot do that today. It follows the server's cursor only inside a single call and throws it away once it has enough bars, so a later call starts again from the newest bar. Callers should be able to get the point where a result stopped and continue from there with the next call. A null continuation should mean the server has no older history. Existing calls must behave exactly as they do now.

GetAsync pages the history endpoint by itself. It keeps a local `cursor`, starting at null, and sends it as `&cursor=` with each request once it is set. After each response it copies `body.NextCursor` into `cursor`. The loop runs while `received < count`, and it breaks when a page is empty or the server returns no cursor. Once the loop ends, the local goes out of scope. HistoricalBarsPage carries only `Bars` and `IsPartial`, so the caller never learns where the server stopped.

Take count 1200 with a per-response cap of 500. The requests ask for 500, 500, then 200. Suppose the third response carries NextCursor "c3". Today "c3" is dropped, and the caller gets 1200 bars with no handle on what is older. A second call with count 1200 sends no cursor and returns the same 1200 newest bars. Nothing in the API lets a caller walk further back.

I want two things. The result should report the server's continuation cursor. And a call should accept that cursor as its starting point. With both, "load more" is just another call: with "c3" and count 500 it sends one request with `countBack=500&cursor=c3` and returns the next 500 older bars, again oldest first.

Adding the cursor as a new positional member of the record would change its Deconstruct and its constructor. Any `var (bars, partial) = page` elsewhere would then stop compiling. An init-only `NextCursor` property in a record body keeps the two-member shape. It still takes part in record equality, and string equality compares by value. The equality remark in the doc comment gets extended to say so. `GetAsync` is the only place that builds the page, so it sets the property with an object initializer.

For the input I cannot put an optional `startCursor` between `count` and `ct`. RobotServices calls `GetAsync(normalized, period, count, cancellationToken)` positionally, and a CancellationToken would then land in a string slot. So the existing signature stays and becomes a thin forwarder to a new overload that takes `string? startCursor` before `ct`. Overload resolution is clean for today's calls. `GetAsync(x, BarPeriod.Min1, 1)` can only match the old overload, because the new one requires a fourth argument. A CancellationToken in fourth position cannot convert to string, so that call also stays on the old overload. The forwarder passes null, so behaviour for every existing caller is unchanged.

Inside the loop the cursor logic becomes one value, `nextCursor`. It is null when the page is empty or the server's cursor is null or empty, which mirrors the existing break condition. Otherwise it is `body.NextCursor`. A null value breaks the loop, and any other value becomes the cursor for the next request. When the loop exits because `received` reached `count`, `nextCursor` still holds the last server cursor, and that goes into the result. An empty page now explicitly means "no further history". The server gave nothing, so offering the caller its cursor again would invite a pointless repeat request.

There are a few edge cases. With count 0 or less the loop never runs. Then `nextCursor` keeps its starting value, which is the start cursor, so a no-op call does not lose the caller's position. An empty-string start cursor is normalised to null, matching how an empty NextCursor ends paging, so it starts from the newest bar. The start cursor still goes through `HistoricalBarsQueryPolicy.TryCreateCanonical`. A cursor the policy rejects throws the same ArgumentException before any request, as any other rejected query does. A server that returns more bars than asked is handled as today: all returned bars stay in the result, and the cursor points past them.

`IsPartial` stays per call. A later continuation call reports partiality only for its own pages, which fits how RobotServices consumes one page per call. The 429 and non-success paths are untouched, so a rate-limited continuation can be retried with the same start cursor. The wait-and-retry in the reconciliation code keeps working.

The file header and the record's doc comment describe the result as bars plus a partial flag. Both get a clause about the continuation cursor, so they stay true.

A test should use a stub handler that answers with NextCursor values. With the 1200/500 example above, it should assert that `NextCursor` equals the third response's cursor. It should also check that a response without a cursor yields null, and that an empty page yields null even when the server sent a cursor. A second call given that cursor must put `cursor=` with the escaped value into its first request URL. It should also confirm that the three-argument and four-argument calls with a CancellationToken still send no cursor on their first request.

@@ -1,6 +1,7 @@
 /*
  * Fetches up to count closed bars for one symbol and period by paging the history endpoint, and
- * returns them as one array, oldest first, with a partial flag. GetAsync builds each page's query
+ * returns them as one array, oldest first, with a partial flag and the server's cursor for older
+ * bars, so a later call can continue from where this one stopped. GetAsync builds each page's query
  * through HistoricalBarsQueryPolicy and passes along the cursor from the previous response. It
  * maps every DTO to a Bar. A 429 raises HistoricalBarsRateLimitedException with the wait time, and
  * any other failed status raises HttpRequestException.
@@ -16,11 +17,20 @@
 
 /// <summary>
 /// Positional record, so equality compares Bars by list reference rather than contents, together
-/// with IsPartial.
+/// with IsPartial and NextCursor.
 /// </summary>
 internal sealed record HistoricalBarsPage(
     IReadOnlyList<Bar> Bars,
-    bool IsPartial);
+    bool IsPartial)
+{
+    /// <summary>
+    /// Server cursor for bars older than the oldest one in <see cref="Bars"/>, or null when the
+    /// server reported no further history. Passing it back to
+    /// <see cref="HistoricalBarsClient.GetAsync(string, BarPeriod, int, string?, CancellationToken)"/>
+    /// continues where this result stopped.
+    /// </summary>
+    public string? NextCursor { get; init; }
+}
 
 /// <summary>Geçmiş bar sunucusu 429 döndürdü; <see cref="RetryAfter"/> kadar bekleyip yeniden denenmeli.</summary>
 internal sealed class HistoricalBarsRateLimitedException(TimeSpan retryAfter)
@@ -39,13 +49,23 @@
 {
     internal const string Endpoint = "/api/v1/market-data/bars";
 
-    public async Task<HistoricalBarsPage> GetAsync(string symbol, BarPeriod period, int count, CancellationToken ct = default)
+    public Task<HistoricalBarsPage> GetAsync(string symbol, BarPeriod period, int count, CancellationToken ct = default)
+        => GetAsync(symbol, period, count, null, ct);
+
+    /// <summary>
+    /// Fetches up to <paramref name="count"/> bars older than those already read, starting from
+    /// <paramref name="startCursor"/> as returned in <see cref="HistoricalBarsPage.NextCursor"/>;
+    /// a null or empty cursor starts from the newest closed bar.
+    /// </summary>
+    public async Task<HistoricalBarsPage> GetAsync(string symbol, BarPeriod period, int count, string? startCursor, CancellationToken ct = default)
     {
         var interval = SymbolPolicy.ToHubTimeframe(period);
         var pages = new List<IReadOnlyList<Bar>>();
         var received = 0;
         var isPartial = false;
-        string? cursor = null;
+        string? cursor = string.IsNullOrEmpty(startCursor) ? null : startCursor;
+        // With nothing requested the caller's position is handed back unchanged.
+        string? nextCursor = cursor;
         while (received < count)
         {
             // Asks only for what is still missing, capped per response: with count 1200 and a cap
@@ -95,14 +115,15 @@
             // while a cursor remains.
             received += bars.Length;
             // An empty page or a missing cursor ends paging, so the result can hold fewer than
-            // count bars.
-            if (bars.Length == 0 || string.IsNullOrEmpty(body.NextCursor)) break;
-            cursor = body.NextCursor;
+            // count bars and reports no further history.
+            nextCursor = bars.Length == 0 || string.IsNullOrEmpty(body.NextCursor) ? null : body.NextCursor;
+            if (nextCursor is null) break;
+            cursor = nextCursor;
         }
 
         // Each later page is older, and each page is oldest first.
         pages.Reverse();
-        return new HistoricalBarsPage(pages.SelectMany(p => p).ToArray(), isPartial);
+        return new HistoricalBarsPage(pages.SelectMany(p => p).ToArray(), isPartial) { NextCursor = nextCursor };
     }
 
     private sealed record HistoricalBarsResponse(IReadOnlyList<HistoricalBarDto> Bars, string? NextCursor, bool IsPartial);
